The Vid field descriptor for the dynamic IP unbind message takes any ushort, so 0, 4095 or 60000 is stored as a VLAN ID without complaint. Code that wants only real VLAN IDs has to repeat the range test around every assignment. Let a caller optionally give the descriptor a lowest and highest accepted VLAN ID, with the usual usable range ready to hand. Assigning a value outside the limits should fail clearly, reversed limits should be refused, and callers should be able to ask beforehand whether a value is acceptable. A descriptor created without limits must behave exactly as now.

The Vid descriptor is a thin pass-through. GetValue returns parent.Vid, SetValue assigns parent.Vid, and its own summary says that any value from 0 to 65535 goes through and that no VLAN range check is made. The comment is honest about the gap, but it leaves anyone who cares about the range with nothing to use.

The cause is a mismatch between the type and the meaning. A ushort has 16 bits, while a VLAN ID has 12, and of those 4096 values two cannot name a network: 0 only marks a priority-tagged frame and 4095 is reserved. The usable range is therefore 1 to 4094, and the type cannot express that. The descriptor is the place that knows this number is a "Network VLAN ID", so it is the natural home for the limit.

I do not want to impose the check on everyone. L3DynamicIPUnbindDescriptor creates this descriptor with no arguments for its field lists, and SetValue is probably also the route by which a decoded response fills the message. If a device reports 0 for an untagged client, a hard check would turn a readable response into an exception. So the limits have to be something a caller asks for, and the parameterless constructor keeps accepting the whole ushort range.

That points to a second constructor taking the lowest and highest accepted ID. The parameterless one forwards to it with ushort.MinValue and ushort.MaxValue, which no ushort can fall outside. I prefer this to a boolean switch for strict checking, because a flag fixes one range for good, while a deployment may keep its clients in a narrower block. It also avoids a special unlimited state: both forms run the same comparison, and the name, caption and description passed to the base class stay written in one place.

The standard range still deserves names, otherwise each caller types 1 and 4094 again and someone eventually writes 4095. Two public constants on the descriptor cover it. They are ushort constants, so they can be handed directly to the constructor, and their comments say why 0 and 4095 are left out.

On failure I throw ArgumentOutOfRangeException from SetValue before the property is touched, so the message keeps its earlier Vid. Clamping is the other possibility, but it would record a VLAN that nobody supplied, which is worse than refusing. Silently ignoring the value would be just as misleading. The exception carries the offending number and the text names both limits. Exceptions are awkward when a caller only wants to test user input, so I also expose the comparison as a public question; SetValue relies on that same method, and the answer and the behaviour cannot drift apart.

Taking 5000 as an example, SetValue today stores 5000 in parent.Vid. A descriptor created without arguments still does that, since 5000 lies between 0 and 65535. One created with limits 1 and 4094 answers false when asked about 5000, and its SetValue throws with the text "VLAN ID must be from 1 to 4094." A value of 4094 on the same descriptor is stored, because both ends are included, while 0 is refused.

The limits themselves need one check. If the lowest is above the highest, say 200 and 100, no value could ever satisfy the comparison, and every assignment would fail with a confusing range. I reject that at construction with an ArgumentException, where the mistake is made. Equal limits are legitimate: 100 and 100 describe a field tied to a single VLAN, so the comparison has to be strictly greater. The parameterless path passes 0 and 65535 and never trips this.

Reading stays unchecked. GetValue should report what the message really holds, even if the number arrived by another route, such as a direct assignment to the property, and lies outside the limits. Throwing there would hide the very value someone needs to see when investigating. The class summary should say this, so that nobody takes a limited descriptor as a promise about what it returns.

Two comments stop being accurate and have to follow. The Vid summary claims flatly that there is no range check, which now holds only for the form without limits. The opening comment says that SetValue goes straight to the matching property for all four fields, so it needs a sentence about the limited Vid form. The new exceptions live in System, which has to be imported. I leave the Link, ClientMac and ClientIp descriptors alone, as a numeric range has no meaning for address types.

A test should pin the default first: without arguments, 0, 4095 and 65535 are all stored and read back. With the standard limits, 1 and 4094 are accepted, 0 and 4095 throw, and after a throw the message still has its previous Vid. The query method should agree with SetValue at each of those four values. Beyond that, reversed limits should fail on construction, equal limits should accept exactly one ID, and GetValue should return an out-of-range Vid that was placed in the message directly.

@@ -2,8 +2,10 @@
  * Gives each of the four fields of L3DynamicIPUnbindMessage (Link, ClientMac, ClientIp and Vid) a
  * descriptor whose GetValue and SetValue go straight to the matching property.
  * L3DynamicIPUnbindDescriptor lists them in this order for both its all-fields and response-fields
- * lists.
+ * lists. A Vid descriptor can also be created with VLAN ID limits; its SetValue then refuses a value
+ * outside them instead of passing it on.
  */
+using System;
 using Ixnedex.Host.MessageFramework;
 using Utilities;
 
@@ -79,22 +81,69 @@
 	#region Vid
 
 	/// <summary>
-	/// Vid is a ushort, so any value from 0 to 65535 passes through here; this descriptor makes no
-	/// VLAN range check.
+	/// Vid is a ushort, so any value from 0 to 65535 passes through here unless the descriptor is
+	/// created with VLAN ID limits. The limits apply to SetValue only; GetValue always returns what
+	/// the message holds.
 	/// </summary>
 	class L3DynamicIPUnbind_Response_VidFieldDescriptor : FieldDescriptor<ushort, L3DynamicIPUnbindMessage>
 	{
+		/// <summary>
+		/// Lowest VLAN ID that can name a network; 0 only marks a priority-tagged frame.
+		/// </summary>
+		public const ushort LowestUsableVid = 1;
+
+		/// <summary>
+		/// Highest VLAN ID that can name a network; 4095 is reserved.
+		/// </summary>
+		public const ushort HighestUsableVid = 4094;
+
+		private readonly ushort lowestVid;
+		private readonly ushort highestVid;
+
+		/// <summary>
+		/// Creates a descriptor that accepts every ushort value.
+		/// </summary>
 		public L3DynamicIPUnbind_Response_VidFieldDescriptor()
+			: this(ushort.MinValue, ushort.MaxValue)
+		{}
+
+		/// <summary>
+		/// Creates a descriptor that accepts only VLAN IDs from lowestVid to highestVid, both
+		/// included. Equal limits tie the field to a single VLAN.
+		/// </summary>
+		public L3DynamicIPUnbind_Response_VidFieldDescriptor(ushort lowestVid, ushort highestVid)
 			: base("Vid", "Vid", "Network VLAN ID")
-		{}
+		{
+			if (lowestVid > highestVid)
+			{
+				throw new ArgumentException("The lowest VLAN ID must not be above the highest.", "lowestVid");
+			}
+
+			this.lowestVid = lowestVid;
+			this.highestVid = highestVid;
+		}
 
 		public override ushort GetValue(L3DynamicIPUnbindMessage parent)
 		{
 			return parent.Vid;
 		}
 
+		/// <summary>
+		/// Tells whether SetValue would take the value, so that a caller can ask before assigning.
+		/// </summary>
+		public bool AcceptsVid(ushort value)
+		{
+			return value >= lowestVid && value <= highestVid;
+		}
+
 		public override void SetValue(L3DynamicIPUnbindMessage parent, ushort value)
 		{
+			if (!AcceptsVid(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					string.Format("VLAN ID must be from {0} to {1}.", lowestVid, highestVid));
+			}
+
 			parent.Vid = value;
 		}
 	}
